The copy metadata options can only be read or replaced as one combined value. Anyone who wants to know whether a single option is on, or to switch one without disturbing the rest, has to do the bit arithmetic themselves, and a plain assignment silently drops every other choice. The options object should answer whether a given option is on, turn one on or off while leaving the others alone, and say whether that changed anything. The empty value must give a sensible answer. Reading and assigning the combined value, and the saved XML, must stay as they are.

The class keeps its whole state in one field, `copyOptions`, and exposes it through the `CopyOptions` property. The getter hands out the complete value and the setter overwrites it. That suits loading or storing the whole choice, but it offers nothing for a single option, although the plural type name and the `Flags` attribute mentioned in the field comment both suggest that one value carries several choices at once.

The need shows as soon as somebody wants to change one thing. Suppose the members are single bits and the field holds 5, that is options 1 and 4. Turning on option 2 by assigning 2 to `CopyOptions` leaves the field at 2, and options 1 and 4 are gone without any sign. To get it right the caller has to read the value, combine it and write it back. Turning an option off needs the complement as well, which is easier still to get wrong.

I want that arithmetic next to the field it works on, so I give the class two methods. `IsIncluded` answers whether an option is on, and `SetIncluded` turns it on or off according to a boolean. With the field at 5, `SetIncluded` with 2 and true gives 7, and with 4 and false it then gives 3. `CopyOptions` keeps its getter and setter exactly as they are, because the activity proxy and its surroundings work with the combined value.

`SetIncluded` returns whether the value really changed. The proxy already compares `CopyOptions` with the incoming value and remembers the old one before it assigns, so knowing about a real change clearly matters to that kind of caller. Calling `SetIncluded` with 2 and true on a field of 7 computes 7 again, leaves the field alone and returns false. One method with a boolean also fits a check box better than a separate pair for on and off, where each caller would need its own branch.

The value with no bits set needs care. The usual test, masking and comparing with the argument, is true for zero whatever the field holds, so asking a field of 5 about an empty option would answer yes. That is misleading if the enum has a member meaning nothing is selected. I treat zero separately, so `IsIncluded` returns true for it only when the field itself is zero. In `SetIncluded` zero needs no branch: combining with zero, or clearing zero bits, leaves the value as it was, and the method returns false.

An argument may also hold several bits. `IsIncluded` requires all of them, so a field of 5 asked about 3 masks to 1 and answers false, because option 2 is missing. `SetIncluded` with 3 and false on the same field clears bit 1 and leaves 4, which counts as a change even though only one of the two bits was set. Both rules belong in the documentation comments, since a reader could reasonably expect any overlap to be enough.

I considered one boolean property per option, which would read nicely in a designer. It would tie this class to each enum member by name, and every new member would need another property here. Extra public properties might also be picked up by the serialization that the class attributes ask for, which I would have to check first. Methods over the existing field avoid both questions: there is no new state, so nothing new has to be stored, and a clone still copies a single enum value.

All of this rests on the members of `CopyMetadataCopyOptions` being distinct bits. That is probably so given the naming, but it should be confirmed at the enum before anything relies on these methods. I do not check the argument against the defined members, because the `CopyOptions` setter does not do so either and the two routes should accept the same values. The comments need to keep up as well: the property should say that assigning replaces the whole set, and `ReadXml` should say that a read replaces options switched individually rather than merging with them.

Tests should start from a value with two options on, switch a third on and off, and check that the first two survive and that the return value is true for a real change and false for a repeat. They should pin down the zero argument against both an empty and a non-empty field, and a two-bit argument where only one bit is set. One more case should switch an option on a clone and confirm that the source object keeps its own value.

@@ -6,7 +6,9 @@
 namespace Obnevio.Workflow.Activities.CopyMetadata
 {
     /// <summary>
-    /// Object to hold copy metadata options.
+    /// Object to hold copy metadata options. The options can be handled as one combined value
+    /// through <see cref="CopyOptions"/>, or one at a time through <see cref="IsIncluded"/> and
+    /// <see cref="SetIncluded"/>.
     /// </summary>
     [Serializable]
     [MemberwiseSerializable]
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Serialized as the enum name text in the Flags attribute; renaming enum members breaks
-        /// existing XML.
+        /// existing XML. The individual options are combined bitwise into this one value.
         /// </summary>
         private CopyMetadataCopyOptions copyOptions;
 
@@ -33,10 +35,56 @@
         /// Gets or sets the copy options. 
         /// </summary>
         /// <value>The copy options.</value>
+        /// <remarks>
+        /// Setting this property replaces all options at once. Use <see cref="SetIncluded"/> to
+        /// switch a single option and keep the others.
+        /// </remarks>
         public CopyMetadataCopyOptions CopyOptions
         {
             get { return copyOptions; }
             set { copyOptions = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the specified option is switched on.
+        /// </summary>
+        /// <param name="option">The option to look for. When it combines several options, all of
+        /// them must be switched on.</param>
+        /// <returns>
+        /// <c>true</c> if the option is switched on; otherwise, <c>false</c>. For the empty value
+        /// the result is <c>true</c> only when no option is switched on.
+        /// </returns>
+        public bool IsIncluded(CopyMetadataCopyOptions option)
+        {
+            // The mask test below would be true for the empty value whatever is switched on.
+            if (option == 0)
+            {
+                return copyOptions == 0;
+            }
+
+            return (copyOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Switches the specified option on or off and leaves all other options as they are.
+        /// </summary>
+        /// <param name="option">The option to switch. It can combine several options.</param>
+        /// <param name="included"><c>true</c> to switch the option on; <c>false</c> to switch it
+        /// off.</param>
+        /// <returns><c>true</c> if the copy options changed; otherwise, <c>false</c>.</returns>
+        public bool SetIncluded(CopyMetadataCopyOptions option, bool included)
+        {
+            CopyMetadataCopyOptions newOptions = included
+                ? copyOptions | option
+                : copyOptions & ~option;
+
+            if (newOptions == copyOptions)
+            {
+                return false;
+            }
+
+            copyOptions = newOptions;
+            return true;
         }
 
         /// <summary>
@@ -54,6 +102,10 @@
         /// <param name="reader">The reader to read the serialized form from.</param>
         /// <param name="version">version that was used to serialize this object.</param>
         /// <param name="provider">Object used to resolve any references.</param>
+        /// <remarks>
+        /// The options that are read replace the current ones, including those switched through
+        /// <see cref="SetIncluded"/>; the two sets are not merged.
+        /// </remarks>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // When the reader is not on an Options element, nothing is read or consumed and the
